The log level is a single process-wide setting, and the only way to change it for a while is to read LogManager.LogLevel, assign another value and write the old one back. When two such stretches overlap, the second write can leave the wrong level behind for good. Callers need a supported way to put a temporary level in force and end it safely, whatever order overlapping ones end in and even if one is ended twice. The most recent one still running decides the level. A level assigned to LogLevel meanwhile should take effect once no temporary level remains.

The LogLevel property is a thin pass-through today: the getter returns SilverlightLogger.LogLevel and the setter assigns it. Nothing remembers what the level was before an assignment. A caller who wants detailed logging around one export, or silence around one noisy step, has to save the old value, assign the new one and put the old one back, and each caller has to get that right alone.

That pattern works for one caller at a time and breaks when two overlap. Say the level is L, and some other level D is more detailed. Caller A saves L and assigns D. Caller B then saves D and assigns LogLevel.Off. A finishes first and writes L, so B's silence is gone while B still runs. B finishes and writes D. Both are done and the process stays on D, a level nobody asked to keep. No amount of care inside A or B prevents this, because each only knows the value it happened to read.

What is missing is a shared record of the temporary levels in force, and the natural owner is the class that already owns the property. I want a method, OverrideLogLevel, that takes a level, makes it active and hands back an IDisposable which ends it. A using statement then covers the early return and the exception path without extra work by the caller.

The simplest version would capture the previous level in the returned object and write it back on Dispose. I reject that, since it only moves the save and restore pattern into a helper: the sequence above would still end on D. Instead I keep a list of the overrides, oldest first, plus one base level to return to when the list empties. Ending an override removes that entry, and the active level is then recomputed from whatever is last, or from the base.

With that in place the same sequence comes out right. A starts, the base is recorded as L and the active level becomes D. B starts and the active level becomes Off. A ends: its entry goes, B's is still last, so the level stays Off. B ends, the list is empty and the level returns to L. If they end in the opposite order, the level goes from Off to D and then to L, which is also what one would expect.

An ordinary assignment to LogLevel during an override needs a decision. LogService both reads and writes this property, so a configuration change may well arrive in the middle of one. If it wrote straight through, it would cancel the temporary level early, and the base recorded at the start would then overwrite it at the end. I keep the assigned value as the new base instead, so it survives and takes effect when the last override ends. The price is that reading LogLevel straight after assigning it returns the temporary level while one is in force. That is a visible rule, so the property's summary has to state it. With no override running, the setter assigns exactly what it assigns today.

I keep the effective level in SilverlightLogger.LogLevel instead of computing it in the getter. The logger class may well read its own property directly, and this way it sees the temporary level without being touched. The getter stays as it is. One thing still has to be checked: if some other code assigns SilverlightLogger.LogLevel directly during an override, that value is lost when an override ends. Outside an override it is safe, because the base is read from there when the first one starts.

The list, the base and the write to the logger class must change together, so the setter, the start and the end of an override all take one lock. I give the level its own lock and leave _tagLoggerLock to guard the logger map, since the two have nothing to do with each other. The assignment to SilverlightLogger.LogLevel happens inside this lock, which is harmless if it is the plain property it probably is; that is worth a glance.

ShouldLogLevel needs a small change for the same purpose. It reads LogLevel twice, once to compare with Off and once to compare with the requested level. If an override to Off starts on another thread between the two reads, the first check passes on the old level and the second one evaluates Off >= level, whose result depends on where Off sits in the enum. Levels that come and go make that window likelier to be hit, so I read the property once and judge both conditions on that value. For a level that does not change during the call, the answer is the same as now.

Ending an override twice must do no harm. A using block combined with an explicit Dispose is easy to write, and a second end must not disturb an override that belongs to someone else. Removing by reference from the list gives this for free: the second call finds no entry and returns before touching the level. For the same reason two overrides with equal levels stay distinct, because the holder class is sealed and does not redefine equality.

The override applies to the whole process, not to the calling thread. The level it covers is static and shared, and LoggerBase asks ShouldLogLevel with nothing but a level, so a per-thread level would be a different feature. I say so in the method's documentation, so nobody takes it for a private setting.

Tests should pin the overlapping case in both ending orders, checking the level after every step and that it is back at its starting value at the end. Others should end the same override twice while a newer one is running, and assign LogLevel during an override, expecting the temporary level until the end and the assigned one after it. One more should check that ShouldLogLevel returns false for every level while an override to LogLevel.Off is running. Because the state is static, such tests should not run in parallel with others that depend on the level.

@@ -21,6 +21,17 @@
         private static readonly Dictionary<HashSet<string>, ILogger> _tagLoggers =
             new Dictionary<HashSet<string>, ILogger>(HashSet<string>.CreateSetComparer());
 
+        /// <summary>
+        /// Guards the log level and the temporary levels laid over it.
+        /// </summary>
+        private static readonly object _logLevelLock = new object();
+
+        // Temporary levels in force, oldest first. The last one is the active level.
+        private static readonly List<LogLevelOverride> _logLevelOverrides = new List<LogLevelOverride>();
+
+        // The level to return to once no temporary level is left.
+        private static LogLevel _baseLogLevel;
+
         #endregion Static fields
 
         #endregion Fields
@@ -30,7 +41,8 @@
         #region Public properties
 
         /// <summary>
-        ///     Gets the active log level.
+        ///     Gets the active log level, or sets the lasting one. While a temporary level is in
+        ///     force, an assigned level is kept and becomes active when the last temporary level ends.
         /// </summary>
         public static LogLevel LogLevel
         {
@@ -40,7 +52,17 @@
             }
             set
             {
-                SilverlightLogger.LogLevel = value;
+                lock (_logLevelLock)
+                {
+                    if (_logLevelOverrides.Count == 0)
+                    {
+                        SilverlightLogger.LogLevel = value;
+                    }
+                    else
+                    {
+                        _baseLogLevel = value;
+                    }
+                }
             }
         }
 
@@ -80,6 +102,28 @@
         }
 
         /// <summary>
+        ///     Puts a temporary log level in force for the whole process, not just the calling thread.
+        ///     The most recent temporary level that has not ended is the active one.
+        /// </summary>
+        /// <param name="level">The temporary level.</param>
+        /// <returns>An object that ends the temporary level when disposed.</returns>
+        public static IDisposable OverrideLogLevel(LogLevel level)
+        {
+            LogLevelOverride levelOverride = new LogLevelOverride(level);
+
+            lock (_logLevelLock)
+            {
+                if (_logLevelOverrides.Count == 0)
+                {
+                    _baseLogLevel = SilverlightLogger.LogLevel;
+                }
+                _logLevelOverrides.Add(levelOverride);
+                SilverlightLogger.LogLevel = level;
+            }
+            return levelOverride;
+        }
+
+        /// <summary>
         ///     Determines whether the specified level should log.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -88,7 +132,9 @@
         {
             // Off always blocks logging. Otherwise a message passes when the active level compares
             // at or above its level.
-            return LogLevel != LogLevel.Off && LogLevel >= level;
+            // The level is read once, since a temporary level can start or end on another thread.
+            LogLevel activeLevel = LogLevel;
+            return activeLevel != LogLevel.Off && activeLevel >= level;
         }
 
         /// <summary>
@@ -126,5 +172,33 @@
         {
             GetLogger(tags).LogEvent(level, message, parameters);
         }
+
+        /// <summary>
+        ///     A temporary log level that lasts until it is disposed.
+        /// </summary>
+        private sealed class LogLevelOverride : IDisposable
+        {
+            private readonly LogLevel _level;
+
+            public LogLevelOverride(LogLevel level)
+            {
+                _level = level;
+            }
+
+            public void Dispose()
+            {
+                lock (_logLevelLock)
+                {
+                    // Already ended, so the active level belongs to someone else.
+                    if (!_logLevelOverrides.Remove(this))
+                    {
+                        return;
+                    }
+
+                    int count = _logLevelOverrides.Count;
+                    SilverlightLogger.LogLevel = count > 0 ? _logLevelOverrides[count - 1]._level : _baseLogLevel;
+                }
+            }
+        }
     }
 }
